The fake panel in the test helpers remembers only the very first agent_report body. It counts later reports, but their contents are thrown away. A test that triggers a second scan can wait for the count to reach 2, but it cannot check what that scan actually sent. The helper should keep every posted report in arrival order. A test should be able to wait for a particular report by number and read its body, or read all reports so far. Existing tests that wait for the first report must keep working exactly as today.

Today FakePanel answers GET requests with TasksJson and POST requests with a fixed success body. For each POST it increments Reports with Interlocked.Increment and then calls report.TrySetResult(body) on a TaskCompletionSource<string>. TrySetResult only succeeds once, so the body of the first agent_report is stored and every later body is silently dropped. WaitReport blocks on that task for up to 60000 ms and returns the first body. Reported simply asks whether the task has completed.

This gets in the way of tests that drive a second cycle. The tray menu tests click a manual scan and then wait with Agent.WaitUntil until panel.Reports == 2. At that point they know a second report arrived, but nothing in the helper lets them look at it. Take an agent that posts report A at startup and report B after the manual scan. Under the present lines, WaitReport() returns A before the click and still A after it, and B's content is unreachable. Under the new lines, WaitReport(2) returns B, and AllReports returns the two bodies in order, A then B.

The cause is the choice of a single-shot TaskCompletionSource as the only storage. I could add a second completion source for the second report. That only moves the limit from one to two. A list guarded by a lock fits better: each POST appends its body, and waiters block on Monitor.Wait with the same lock until enough bodies are present. PulseAll after each append wakes every waiter, so several tests or threads waiting for different numbers are all rechecked.

With the list in place, the TaskCompletionSource becomes redundant. I drop it rather than keep two sources of truth. Reported becomes "the list has at least one entry", read under the lock. WaitReport() becomes WaitReport(1). For the first report the behaviour is unchanged: the same 60 second limit, the same body, and the same failure message "agent_report gelmedi". For later numbers the message is prefixed with the number, for example "2. agent_report gelmedi", so a failing test says which report never came.

Order inside Serve matters. Tests poll the public Reports counter through WaitUntil, and after seeing Reports == 2 they may call WaitReport(2) or read AllReports. I therefore append the body and pulse before incrementing Reports. Anyone who sees the counter at n then finds at least n bodies in the list. The counter keeps its name, type and Interlocked update, because TrayMenuTests reads it directly.

The wait loop has to cope with spurious wakeups and with reports that arrive between checks. I compute a deadline once and loop while the count is below the wanted number. Each time round I wait for the remaining time, and I leave the loop when the time is used up. After the loop a single Assert.True checks the count, and then the body at index number - 1 is returned. An Assert failure throws while the lock is held. The lock statement releases it on the way out, so the serving loop is never blocked by a failed test. AllReports returns a copy taken under the lock, so callers can enumerate it while the agent keeps posting.

Edge cases remain. If a test asks for number 0 or a negative number, the count check passes at once, and indexing at number - 1 throws. That is a plain misuse, and the helper does not try to dress it up. If the listener is closed, GetContextAsync throws, Serve returns, and the list simply stops growing. A pending WaitReport then times out with the message for its number, which is the right failure. The list needs System.Collections.Generic, so that import is the one new using. Monitor comes from System.Threading, which is already imported. Task.Run still needs System.Threading.Tasks.

The header comment currently says the panel keeps the first posted agent_report body, which will become false. I rewrite that sentence to say every body is kept in order and that a test can wait for the n-th one. The rest of the comment, about Agent.Start writing agent_config.ini and reaching private fields, stays as it is.

Callers see no break. Agent.StartAndWaitCycle still calls panel.WaitReport() and gets the first body within the same limit. ArpDiscoveryTests and ScanCycleTests still get the first report from WaitReport(). The loop in ScanCycleTests that polls panel.Reported sees true as soon as the first POST has been recorded, just as it did when the completion source was set. The Agent static class needs nothing new. Tests that want the second body can now replace a bare count check with WaitReport(2), or add it after the existing WaitUntil.

A test of the helper itself should pin three things down. With two POSTs sent, WaitReport(1) and WaitReport(2) return the bodies in the order they were posted. AllReports has length equal to Reports once Reports has been observed. Waiting for a report that never comes fails with the numbered message rather than returning stale data from an earlier report.

@@ -1,10 +1,12 @@
 /*
  * Test helper: an HTTP listener on localhost that plays the web panel for the agent. It answers
- * GET with TasksJson and POST with new_devices 0, keeps the first posted agent_report body and
- * counts the reports. Agent.Start writes agent_config.ini where LoadConfig reads it and builds the
+ * GET with TasksJson and POST with new_devices 0, keeps every posted agent_report body in arrival
+ * order, counts the reports and lets a test wait for the n-th one. Agent.Start writes
+ * agent_config.ini where LoadConfig reads it and builds the
  * agent as Program does; Agent also reaches the agent's private fields and clicks its tray menu.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,7 +25,8 @@
     internal sealed class FakePanel : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly TaskCompletionSource<string> report = new TaskCompletionSource<string>();
+        private readonly List<string> reports = new List<string>();
+        private readonly object gate = new object();
         public readonly string Url;
         public string TasksJson = "{\"devices\":[]}";
         public int Reports;
@@ -45,12 +48,34 @@
             return port;
         }
 
-        public bool Reported => report.Task.IsCompleted;
+        public bool Reported
+        {
+            get { lock (gate) return reports.Count > 0; }
+        }
 
-        public string WaitReport()
+        /// <summary>Every agent_report body posted so far, in arrival order.</summary>
+        public string[] AllReports
         {
-            Assert.True(report.Task.Wait(60000), "agent_report gelmedi");
-            return report.Task.Result;
+            get { lock (gate) return reports.ToArray(); }
+        }
+
+        public string WaitReport() => WaitReport(1);
+
+        /// <summary>Waits until the given (1-based) agent_report has arrived and returns its body.</summary>
+        public string WaitReport(int number)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(60000);
+            lock (gate)
+            {
+                while (reports.Count < number)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) break;
+                    Monitor.Wait(gate, left);
+                }
+                Assert.True(reports.Count >= number, number == 1 ? "agent_report gelmedi" : number + ". agent_report gelmedi");
+                return reports[number - 1];
+            }
         }
 
         private async Task Serve()
@@ -65,8 +90,13 @@
                 ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                 ctx.Response.Close();
                 if (!post) continue;
+                // Store the body before counting it, so a test that sees Reports == n finds n bodies.
+                lock (gate)
+                {
+                    reports.Add(body);
+                    Monitor.PulseAll(gate);
+                }
                 Interlocked.Increment(ref Reports);
-                report.TrySetResult(body);
             }
         }
 
